GetStartMul and GetStartTide each carry their own copy of the rule that turns "seconds until the next water change" into the water-flow countdown: always reset it when isCheckTime is true, otherwise only move it earlier, with the same 5-second margin. If one copy is adjusted and the other is not, the multiplier and the tide will schedule the next change differently. The rule should live in one place, with no change in behaviour.

Both methods end the same way. Once they know tempTotalSeconds, they branch on isCheckTime. When it is true, WaterFlowTime becomes tempTotalSeconds + 5 and the map value is stored: MapMul in one method, MapTide in the other. When it is false, they compare m_lobbyUpdateWaterFlowTime with tempTotalSeconds. If the stored value is larger, both fields move down, and WaterFlowTime again gets the + 5. GetStartTide also fills its return list in that false branch. The counter logic is copied word for word. Only the map field and the list handling differ.

This matters because Update calls the two methods back to back when the counter runs out, and whichever runs last decides what stays in WaterFlowTime. A change to the margin, or to the "only earlier" condition, that reaches one copy and not the other would quietly change when the next refresh fires. So I want one private helper that takes tempTotalSeconds and isCheckTime and applies the counter rule. Each method then keeps its own, much smaller, isCheckTime branch for what really differs: setting MapMul, setting MapTide, or adding tide and tempTotalSeconds to returnList. I considered moving the MapMul/MapTide assignment into the helper as well, for example by passing a flag. That would mix the map-specific state into a routine that is only about timing, so I keep it out. I put the helper right after GetStartMul so it sits next to its first user.

Order and side effects have to stay as they are. In the current code, WaterFlowTime is written before MapMul or MapTide is assigned. Calling the helper first and then the remaining isCheckTime branch keeps that order. With isCheckTime true, m_lobbyUpdateWaterFlowTime is never touched, and the helper's first branch does not touch it either. With isCheckTime false, the comparison stays strict (greater than), so an equal value leaves both fields unchanged. The helper is private, so callers such as the lobby's use of GetShowTide and the currency controllers' callback assignments are unaffected.

Two examples. First, with isCheckTime false, m_lobbyUpdateWaterFlowTime at 86400 and tempTotalSeconds at 10800. Today m_lobbyUpdateWaterFlowTime becomes 10800, WaterFlowTime becomes 10805, and GetStartTide returns [tide, 10800]. After the refactor, the helper makes the same two assignments and the else branch adds the same two entries. Second, with isCheckTime true and tempTotalSeconds at 1000 (the fallback), WaterFlowTime becomes 1005 and MapMul or MapTide is updated both before and after.

A test should cover three cases for each method. With isCheckTime true, WaterFlowTime is always reset, even when tempTotalSeconds is larger than m_lobbyUpdateWaterFlowTime. With isCheckTime false, it only ever moves down. With isCheckTime false and equal values, nothing changes. GetStartTide should still return an empty list when isCheckTime is true.

@@ -394,23 +394,31 @@
 			}
 			// With isCheckTime true the counter is always reset and MapMul is updated. Otherwise
 			// the counter can only move earlier.
+			ApplyWaterFlowTime(tempTotalSeconds, isCheckTime);
 			if(isCheckTime)
 			{
-				WaterFlowTime = tempTotalSeconds + 5;
-				
 				// 물결배율이 바뀌었으므로 현재 선택된 맵의 물결배율을 갱신 한다
 				AppController.Instance.MapMul = mul;
 			}
-			else
-			{
-				if(m_lobbyUpdateWaterFlowTime > tempTotalSeconds)
-				{
-					m_lobbyUpdateWaterFlowTime = tempTotalSeconds;
-					WaterFlowTime = tempTotalSeconds + 5;
-				}
-			}
 		}
 		return mul;
+	}
+
+	/// <summary>
+	/// Sets WaterFlowTime to the seconds left plus 5. With isCheckTime true the counter is always
+	/// reset; otherwise it and m_lobbyUpdateWaterFlowTime can only move earlier.
+	/// </summary>
+	private void ApplyWaterFlowTime(long tempTotalSeconds, bool isCheckTime)
+	{
+		if(isCheckTime)
+		{
+			WaterFlowTime = tempTotalSeconds + 5;
+		}
+		else if(m_lobbyUpdateWaterFlowTime > tempTotalSeconds)
+		{
+			m_lobbyUpdateWaterFlowTime = tempTotalSeconds;
+			WaterFlowTime = tempTotalSeconds + 5;
+		}
 	}
 
 	/// <summary>
@@ -549,21 +557,14 @@
 				tempTotalSeconds = 1000;
 			}
 
+			ApplyWaterFlowTime(tempTotalSeconds, isCheckTime);
 			if(isCheckTime)
 			{
-				WaterFlowTime = tempTotalSeconds + 5;
-
 				// 물 조수가 바뀌었으므로 현재 선택된 맵의 물 조수를 갱신 한다
 				AppController.Instance.MapTide = tide;
 			}
 			else
 			{
-				if(m_lobbyUpdateWaterFlowTime > tempTotalSeconds)
-				{
-					m_lobbyUpdateWaterFlowTime = tempTotalSeconds;
-					WaterFlowTime = tempTotalSeconds + 5;
-				}
-
 				returnList.Add(tide);
 				returnList.Add(tempTotalSeconds);
 			}
